When a local port is free, the sign-in window always waits for the browser to come back to it. If that return never arrives, for instance because the page was opened on another machine or a browser blocks the local address, the user sits through the longest allowed wait. A new attempt then takes the same dead end again. The code shown in the window would work in that situation, but it is only used when no port can be opened. Users should be able to reach the code after a short wait, and a retry after a missing return should lead there.

The choice between the two sign-in routes hangs on a single question in TokenHolenAsync: does CodexAuth.OeffneRueckkanal give a channel or not. If it does, the browser opens and the method waits in WaitForCallbackAsync, for up to CodexAuth.MaximaleWartezeit. The device code below is reached only if no channel could be opened, which is what the comment about both ports being taken says.

A free port says nothing about whether the browser can reach it, though. The address may be finished in a browser on another machine, a browser may refuse the local address, or the user may have closed the tab. In all these cases the channel is open and nothing ever comes in. Nothing in the method remembers that, so the next attempt asks the same question, gets the same free port and waits again. The route that would help is in the same method and stays out of reach.

I want two things: the method should remember that a return failed to arrive, and the user should not have to sit out the whole wait before acting on it. For the first I keep a field, _ruecksprungAusgeblieben, set just before the wait and cleared once the answer is in. It therefore stays set however the wait ends without an answer, whether by cancellation, by running out of time or by an error. That matters because WaitForCallbackAsync receives both the token and a time limit, and I do not want to depend on which of the two reports first.

TokenHolenAsync reads the field at the start and clears it immediately. So a retry after a missing return goes straight to the code, and if that attempt fails too, the one after it tries the browser return again. I prefer this alternation to a permanent switch: the provider may probably refuse a device code for some accounts, and a user who lands there should not be stuck on that route until the window is reopened.

For the second part I reuse NochmalKnopf, the button that already offers a new attempt. A DispatcherTimer shows it 20 seconds into the wait. Offering it at once would invite clicks while the user is still typing a password in the browser. An extra button for the code would state the choice more plainly, but it needs markup and a new text, and a new attempt is exactly what the click starts. The timer also fits better than a loose Task.Delay, because it ticks on the window's own thread and a finally block can stop it without any exception to swallow.

Showing the button while an attempt is running makes it possible for one attempt to replace another, so I have to look at what the replaced one still does. The click handler probably cancels the running attempt before starting the next, since _abbruch is a single field for the current one. The replaced attempt then normally ends in the catch for cancellations, whose body only acts if _abbruch is still its own source. If the channel reports the cancellation as some other exception, however, it would pass that filter and could put an error over the new attempt's code. I widen the filter so that any exception from a replaced attempt lands there and shows nothing.

There is also a narrow race: the answer arrives, but the click is handled before the method continues. Without a check, the old attempt would clear the field and hide the button on behalf of the new one, and go on to the exchange. ThrowIfCancellationRequested directly after the wait settles that. Once the answer is accepted, I hide the button again, so the exchange of the code for the token cannot be interrupted by a late click.

Take a user whose browser cannot reach the local port. Under the present lines, the first attempt waits until MaximaleWartezeit is used up, and the second finds the port free and does the same. Under the new lines the button appears after 20 seconds; clicking it starts an attempt that finds _ruecksprungAusgeblieben true, skips OeffneRueckkanal and requests a code. If the return arrives after 5 seconds instead, the timer is stopped before it fires, the field goes back to false and the exchange runs as it does today.

One case is a judgement call. If the user declines in the browser and WaitForCallbackAsync throws for that, the field stays set and the retry uses the code. That still leads to a working sign-in, so I accept it. With no free port on a first attempt, the field is false and the code comes up as before.

The caller only constructs the window with the store and reads Angemeldet afterwards, and neither changes. A test should pin down the order of routes: a wait without an answer, then the code, then the return again. It should also check that an attempt replaced during the wait leaves the new one's display alone.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Threading;
 using AICockpit.Core;
 using AICockpit.Core.Abstractions;
 
@@ -6,8 +7,9 @@
 
 /// <summary>
 /// Die Anmeldung an ChatGPT als Dialog. Zuerst über den Rücksprung an einen der lokalen Ports
-/// von <see cref="CodexAuth"/>; lässt sich keiner öffnen, über den Gerätecode, den das Fenster
-/// samt Freigabeseite zeigt. Das erhaltene Token landet über <see cref="CodexAblage"/> in der Ablage.
+/// von <see cref="CodexAuth"/>; lässt sich keiner öffnen oder blieb der Rücksprung beim vorigen
+/// Versuch aus, über den Gerätecode, den das Fenster samt Freigabeseite zeigt. Das erhaltene Token
+/// landet über <see cref="CodexAblage"/> in der Ablage.
 /// </summary>
 public partial class CodexAnmeldungsFenster : Window
 {
@@ -16,6 +18,12 @@
     private CancellationTokenSource? _abbruch;
     private Uri? _seite;
     private bool _geschlossen;
+
+    /// <summary>So lange wartet das Fenster auf den Rücksprung, ehe es einen neuen Versuch anbietet.</summary>
+    private static readonly TimeSpan Ausweichfrist = TimeSpan.FromSeconds(20);
+
+    /// <summary>Ob der vorige Versuch vergeblich auf den Rücksprung gewartet hat.</summary>
+    private bool _ruecksprungAusgeblieben;
 
     public CodexAnmeldungsFenster(ICredentialStore ablage)
     {
@@ -61,9 +69,10 @@
             Angemeldet = true;
             Close();
         }
-        catch (Exception fehler) when (Quellenzustand.IstAbbruch(fehler))
+        catch (Exception fehler) when (Quellenzustand.IstAbbruch(fehler) || !ReferenceEquals(_abbruch, abbruch))
         {
-            // Closed by the user: nothing more to show. Run out of time: offer a new attempt.
+            // Closed by the user or replaced by a newer attempt: nothing more to show.
+            // Run out of time: offer a new attempt.
             if (!_geschlossen && ReferenceEquals(_abbruch, abbruch))
             {
                 Codebereich.Visibility = Visibility.Collapsed;
@@ -92,21 +101,41 @@
 
     /// <summary>
     /// Holt das Token: über den Rücksprung, wenn ein Port frei ist, sonst über den Gerätecode.
+    /// Blieb der Rücksprung beim vorigen Versuch aus, geht es diesmal gleich über den Gerätecode;
+    /// der Versuch danach beginnt wieder mit dem Rücksprung.
     /// </summary>
     private async Task<CodexToken> TokenHolenAsync(CancellationToken abbruch)
     {
-        if (CodexAuth.OeffneRueckkanal() is { } rueckkanal)
+        var gleichUeberCode = _ruecksprungAusgeblieben;
+        _ruecksprungAusgeblieben = false;
+        if (!gleichUeberCode && CodexAuth.OeffneRueckkanal() is { } rueckkanal)
         {
             using (rueckkanal)
             {
                 var ruecksprung = CodexAuth.BeginneRuecksprung(rueckkanal.Port);
                 UrlOeffner.Oeffnen(ruecksprung.Adresse);
-                var antwort = await rueckkanal.WaitForCallbackAsync(abbruch, CodexAuth.MaximaleWartezeit);
-                return await _anmeldung.TauscheAsync(antwort.Code, antwort.State, ruecksprung, abbruch);
+                // Stays set however the wait ends, unless the answer arrives.
+                _ruecksprungAusgeblieben = true;
+                var frist = AusweichfristStarten();
+                try
+                {
+                    var antwort = await rueckkanal.WaitForCallbackAsync(abbruch, CodexAuth.MaximaleWartezeit);
+                    frist.Stop();
+                    // A replaced attempt must not touch the state of the newer one.
+                    abbruch.ThrowIfCancellationRequested();
+                    _ruecksprungAusgeblieben = false;
+                    NochmalKnopf.Visibility = Visibility.Collapsed;
+                    return await _anmeldung.TauscheAsync(antwort.Code, antwort.State, ruecksprung, abbruch);
+                }
+                finally
+                {
+                    frist.Stop();
+                }
             }
         }
 
-        // Both ports taken: the code is shown here and entered on the provider's page.
+        // Both ports taken or no return last time: the code is shown here and entered on the
+        // provider's page.
         var code = await _anmeldung.FordereCodeAsync(abbruch);
         Codefeld.Text = code.Benutzercode;
         _seite = code.Adresse;
@@ -121,6 +150,21 @@
                 return await _anmeldung.TauscheAsync(freigegeben.Wert, abbruch);
             }
         }
+    }
+
+    /// <summary>
+    /// Blendet den Knopf für einen neuen Versuch ein, wenn der Rücksprung auf sich warten lässt.
+    /// </summary>
+    private DispatcherTimer AusweichfristStarten()
+    {
+        var frist = new DispatcherTimer { Interval = Ausweichfrist };
+        frist.Tick += (_, _) =>
+        {
+            frist.Stop();
+            NochmalKnopf.Visibility = Visibility.Visible;
+        };
+        frist.Start();
+        return frist;
     }
 
     private void Fehlschlag(string text)
